NetLinker.Send does not report failure properly in two situations. If no connection is attached yet, both overloads crash with a NullReferenceException, although they return false when an attached connection is not connected. If a message's MessageType does not fit the sequence channels it is sent on, nothing in the linker says so, and any complaint comes from the network library in terms the caller never used. Sending without a connection should simply return false. An unusable MessageType should always be rejected, connection or not, with an ArgumentOutOfRangeException naming the message class, its value and the allowed range.

Both Send overloads return a bool, and the result is meant to tell the caller whether the data could go out: FailedNotConnected and Dropped become false, everything else becomes true. That contract breaks before Lidgren is ever asked. Each overload fills the writer and then calls connection.Peer.CreateMessage(), so with a null connection the caller gets a NullReferenceException instead of false. The comment on the message overload admits this by saying a connection must be attached.

Being without a connection is an ordinary state for this class, not a misuse. NetClient builds its linker with new NetLinker(null) and hands the connection over later through SetConnection, so there is a period in which a linker exists and has nothing to send on. To a caller that is the same situation as an attached connection that is not connected, which already comes back as false. I therefore return false here too. An InvalidOperationException would be more explicit, but it would force callers to handle two forms of the same condition.

The second gap is the channel. The message overload passes message.MessageType straight to SendMessage as the sequence channel. Lidgren has 32 channels per delivery method, numbered from 0, so only 0 to 31 are usable. As far as I know, the library rejects larger values with an exception about its own sequenceChannel argument, which says nothing about which message class is at fault. I am less sure that it stops negative values at all; one could probably end up in the range of another delivery method.

A bad type is different from a missing connection: it is a mistake in a message class, and retrying later does not cure it. Returning false would disguise it as a network problem, so it has to throw. ArgumentOutOfRangeException fits, with the message parameter as its subject and a text giving the class name, the value and the bounds. I check this before looking at the connection, so a wrongly numbered message is found on its first send, even when that happens before connecting.

Take a message whose MessageType is 40. At present, with no connection, it is serialized and then dies on the null reference; with one, 40 goes to SendMessage as the channel. Under the new code both cases throw the same exception, stating that the value is 40 and must be between 0 and 31. Now take a message of type 5 with no connection: today it ends in NullReferenceException, afterwards Send returns false and OnSerialize is never called. With a connection attached, type 5 still travels on channel 5 with the same delivery method and the same reading of the result.

The raw byte overload always uses channel 0, so it needs no range check, only the answer for a missing connection. After their checks, the two overloads do identical work: create the message, copy the writer, convert the option, send, and interpret the result. I move that tail into one private method so that the meaning of true and false is decided in one place and cannot drift between the overloads. It relies on the callers having dealt with the missing connection, and its comment should say so.

The bound has to be a constant in this class, because Lidgren probably keeps its own channel count internal. I copy MessageType into an int first; it is already accepted where SendMessage takes its channel, so this works whichever integral type the interface declares, and the lower bound merely does nothing if that type is unsigned. The writer's comment also needs adjusting, since the reset no longer comes first in either overload but just before the data is written.

Tests should pin the boundaries: types 0 and 31 are accepted, while -1 (if the type allows it) and 32 throw, with and without a connection, and the text contains the class name and the value. On a linker built with null, both overloads should return false, and a message that records its OnSerialize calls should show none. Finally, attaching a live connection to that same linker and sending again should return true, proving that the earlier failure leaves nothing behind.

@@ -53,9 +53,14 @@
 
         private NetConnection connection = null;
         /// <summary>
-        /// Shared by both Send overloads and reset at the start of each one.
+        /// Shared by both Send overloads and reset by each one just before it writes its data.
         /// </summary>
         private NetBufferWriter writer = new NetBufferWriter();
+
+        /// <summary>
+        /// Lidgren has 32 sequence channels per delivery method, numbered from 0.
+        /// </summary>
+        private const int MaxSequenceChannel = 31;
 
         public NetLinker(NetConnection connection)
         {
@@ -64,38 +69,37 @@
 
         /// <summary>
         /// Uses message.MessageType as the sequence channel, so a receiving NetClient passes any
-        /// nonzero type to its MessageHandled handlers. Only FailedNotConnected and Dropped count
-        /// as failure; every other send result returns true. A connection must be attached, since
-        /// its Peer creates the message.
+        /// nonzero type to its MessageHandled handlers. A type that is not a valid channel throws,
+        /// whether or not a connection is attached. Returns false when no connection is attached or
+        /// the send result is FailedNotConnected or Dropped; every other send result returns true.
         /// </summary>
         public bool Send(INetMessage message, NetRUDPOption option = NetRUDPOption.ReliableOrdered)
         {
+            int channel = message.MessageType;
+            if (channel < 0 || channel > MaxSequenceChannel)
+            {
+                throw new ArgumentOutOfRangeException("message", channel, string.Format(
+                    "MessageType of {0} is {1}, but it is used as the sequence channel and must be between 0 and {2}.",
+                    message.GetType().Name, channel, MaxSequenceChannel));
+            }
+            if (connection == null) return false;
+
             writer.Reset();
             message.OnSerialize(writer);
-            var om = connection.Peer.CreateMessage();
-            om.Write(writer.Buffer, 0, writer.Length);
-            var delivery = ConvertTo(option);
-            var ret = connection.SendMessage(om, delivery, message.MessageType);
-            if (ret == NetSendResult.FailedNotConnected
-                || ret == NetSendResult.Dropped) return false;
-            return true;
+            return SendWritten(option, channel);
         }
 
         /// <summary>
         /// Raw bytes always go on channel 0, so a receiving NetClient delivers them through
-        /// Messaged and its listeners.
+        /// Messaged and its listeners. The result means the same as for the message overload.
         /// </summary>
         public bool Send(byte[] buffer, int offset, int length, NetRUDPOption option = NetRUDPOption.ReliableOrdered)
         {
+            if (connection == null) return false;
+
             writer.Reset();
             writer.PutRaw(buffer, offset, length);
-            var om = connection.Peer.CreateMessage();
-            om.Write(writer.Buffer, 0, writer.Length);
-            var delivery = ConvertTo(option);
-            var ret = connection.SendMessage(om, delivery, 0);
-            if (ret == NetSendResult.FailedNotConnected
-                || ret == NetSendResult.Dropped) return false;
-            return true;
+            return SendWritten(option, 0);
         }
 
         public void Close(string byeMsg=null)
@@ -109,6 +113,20 @@
         internal void SetConnection(NetConnection connection)
         {
             this.connection = connection;
+        }
+
+        /// <summary>
+        /// Copies what the writer holds into a new message and sends it. The caller makes sure that
+        /// a connection is attached, since its Peer creates the message.
+        /// </summary>
+        private bool SendWritten(NetRUDPOption option, int channel)
+        {
+            var om = connection.Peer.CreateMessage();
+            om.Write(writer.Buffer, 0, writer.Length);
+            var delivery = ConvertTo(option);
+            var ret = connection.SendMessage(om, delivery, channel);
+            return ret != NetSendResult.FailedNotConnected
+                && ret != NetSendResult.Dropped;
         }
 
         /// <summary>
